ApplyStyle in WordApplication has become one long method that is hard to follow. It checks the style type three separate times. The character-style steps are split by the paragraph-style loop. The "Apply Style" error dialog is built in two places. The code that sets the selection-changed flag and raises OnSelectionChanged is written out both in the window selection handler and at the end of ApplyStyle.

Please restructure this so each kind of style is handled in one readable place and each shared step exists once. Behaviour must stay exactly as it is today: what gets styled, which messages appear, the selection adjustments, and when the event fires and with which selection.

Today ApplyStyle does all of its work in one body. It looks up the style and returns silently if the style is missing. It gets a RangeInfo and, if the range is protected for forms, shows a dialog and returns. It then runs three independent if blocks, each reading style.Type again. The first applies a character style when the current character style name differs. For a collapsed range it does this by moving Selection.Start back one position. The second loops over range.Paragraphs for paragraph and paragraph-only styles, calling para.Format.set_Style. When the HRESULT is -2146822439 it shows a dialog and carries on; any other error is rethrown. The third block also concerns character styles again: for a collapsed range at the end of a paragraph, it extends range.End and selects the range. After these blocks the selection is pulled back before a lone "\r", the flag is set, and OnSelectionChanged is raised.

The awkwardness is mainly in structure. A reader who wants to know what happens for a character style has to read the first block, skip past a paragraph loop that cannot run for that type, and then find the tail of the character handling in the third block. The three style.Type checks are mutually exclusive in practice: a character style is never paragraph or paragraph-only. The code does not say so, though, and each check is another COM property read.

There are also two small repeats. The Dialogs.ShowMessage call with a null second argument, the caption "Apply Style" and DialogType.Error appears twice with only the message text differing. The pair "set m_isSelectionChanged, then invoke OnSelectionChanged" appears once in OnWindowSelectionChange and once at the end of ApplyStyle. The comment on the field already says the flag is set by both paths. Having the pair written twice means a future change to how the flag and event interact would have to be made in two places.

My plan is to read style.Type once into a local. I then branch with an if and an else if: character styles go to a private ApplyCharacterStyle, and paragraph or paragraph-only styles go to a private ApplyParagraphStyle. Every other style type falls through both branches, which matches today, where none of the three blocks matches those types. ApplyCharacterStyle holds both character steps in their original order: first the conditional apply (collapsed through the selection, otherwise through the range), then the end-of-paragraph extension. Keeping the second step outside the name comparison matters. In the present code the extension block does not check CharacterStyleName, so it runs even when the style is already applied, and it has to stay that way.

ApplyParagraphStyle takes over the foreach with its try/catch unchanged. It still uses the fully qualified Marshal.GetHRForException and the same HRESULT constant, and it still rethrows anything else with a bare throw so the stack is kept. The dialog in that catch and the one for protected ranges both go through a small ShowApplyStyleError helper, which fixes the caption and dialog type in one spot. The message strings stay exactly as they are.

The lone-paragraph-mark correction moves into MoveSelectionBeforeParagraphMark. It still runs after either branch, whatever the style type, just as the unconditional if does now. The final flag-and-event pair becomes NotifySelectionChanged, which OnWindowSelectionChange also calls. That helper keeps the comment saying the flag is set before subscribers run, since that stays true. ApplyStyle still passes range.Document.Application.Selection rather than the range, and the comment explaining that stays with the call.

I considered a switch on the style type, but two of the cases share one body and the remaining types do nothing. An if/else-if reads more plainly and keeps the existing enum comparisons as written. I also considered folding UpdateSelection into NotifySelectionChanged with a boolean for whether to set the flag. UpdateSelection deliberately leaves the flag alone, though, and a boolean parameter would make both call sites harder to read than the one-line invoke it has now. So UpdateSelection stays untouched.

For the helper signatures, ApplyCharacterStyle needs the style, the requested name, the range and the RangeInfo already computed in ApplyStyle. I pass the RangeInfo instead of recomputing it, because the present code computes it once, before any change to the document. Recomputing it after Selection.Start-- would alter IsCollapsed and IsAtEndOfParagraph and change behaviour. The style parameter is typed as the interop Style, fully qualified to avoid any clash with names from the project's own namespaces. The helpers still call set_Style in the same way the file already does.

One edge case is the collapsed character path. There the selection, not the range, is widened and styled, and afterwards the range, not the selection, is extended and selected. Both helpers must keep reading Selection through the property so the live application selection is used each time, as today. Another edge case is ordering for character styles. In the present code the paragraph block sits between the two character steps but never runs for them, so putting the two character steps next to each other changes nothing.

Take a collapsed insertion point at the end of a paragraph, with a character style whose name differs from CharacterStyleName. Today the first block moves Selection.Start back by one and styles the selection. The second block is skipped. The third block sees collapsed plus end of paragraph, increments range.End and selects the range. Then, if the selection is exactly one character of "\r", both ends move back. With the new lines, ApplyStyle takes the character branch, and ApplyCharacterStyle performs the same decrement, set_Style, increment and Select in the same order. MoveSelectionBeforeParagraphMark then makes the same "\r" check, and NotifySelectionChanged sets the flag and raises the event.

Now take a paragraph style over a range of three paragraphs, where the second raises the HRESULT -2146822439. Today the loop styles the first, shows "This style can not be used in this form of document" once, styles the third, and then continues to the mark check and the event. With the new lines, the paragraph branch calls ApplyParagraphStyle, which produces the same single dialog and the same two styled paragraphs. Control then returns to the same trailing steps. A protected range still shows "Selection is protected, cannot assign style." and returns before any style work or event, because that early return stays in ApplyStyle.

Nothing public changes. ApplyStyle(string, Range), ApplyStyle(string), GetSelectionRangeInfo, UpdateSelection, IsSelectionChanged and the OnSelectionChanged event keep their signatures. Callers such as the ribbon that call ApplyStyle with a tag and a range, or with a fixed style name, keep compiling and behave the same. OnWindowSelectionChange is probably wired up in the events part of the class, and its signature is unchanged.

Tests worth pinning down are probably best run against a real document. A collapsed character style at the end of a paragraph should leave the range extended by one and selected. A character style already present should skip set_Style but still extend at the end of a paragraph. A paragraph style over several paragraphs, with one rejected, should style the rest. A protected range should not raise OnSelectionChanged. After any successful ApplyStyle, IsSelectionChanged should be true and subscribers should see it as true inside their handler.

@@ -116,6 +116,15 @@
         /// <param name="sel"></param>
         private void OnWindowSelectionChange(Selection sel)
         {
+            NotifySelectionChanged(sel);
+        }
+
+        /// <summary>
+        /// Marks the selection as changed and raises OnSelectionChanged for the given selection.
+        /// </summary>
+        /// <param name="sel"></param>
+        private void NotifySelectionChanged(Selection sel)
+        {
             // The flag is set before subscribers run, so handlers see IsSelectionChanged as true.
             m_isSelectionChanged = true;
 
@@ -148,13 +157,53 @@
             // changed.
             if (rangeInfo.IsProtectedForForms)
             {
-                Dialogs.ShowMessage("Selection is protected, cannot assign style.", null, "Apply Style", DialogType.Error);
+                ShowApplyStyleError("Selection is protected, cannot assign style.");
                 return;
             }
 
+            var styleType = style.Type;
+            if (styleType == WdStyleType.wdStyleTypeCharacter)
+            {
+                ApplyCharacterStyle(style, styleName, range, rangeInfo);
+            }
+            else if (styleType == WdStyleType.wdStyleTypeParagraph || styleType == WdStyleType.wdStyleTypeParagraphOnly)
+            {
+                ApplyParagraphStyle(style, range);
+            }
+
+            MoveSelectionBeforeParagraphMark();
+
+            // The event is raised with the application's selection, which may differ from the
+            // range that was passed in.
+            NotifySelectionChanged(range.Document.Application.Selection);
+        }
+
+        /// <summary>
+        /// Applies style in Microsoft word document to currently active document selection.
+        /// </summary>
+        /// <param name="styleName">String. Defined name for existing style in document.</param>
+        public void ApplyStyle(string styleName)
+        {
+            ApplyStyle(styleName, Selection.Range);
+        }
+
+        /// <summary>
+        /// Returns <see cref="RangeInfo">RangeInfo</see> based upon <see cref="Application.Selection">Application.Selection</see> 
+        /// in Microsoft word document to currently active document selection.
+        /// </summary>
+        public RangeInfo GetSelectionRangeInfo()
+        {
+            return RangeInfo.GetInfo(Application.Selection.Range);
+        }
+
+        /// <summary>
+        /// Applies a character style to the given range, using the range info taken before any change.
+        /// </summary>
+        private void ApplyCharacterStyle(Microsoft.Office.Interop.Word.Style style, string styleName, Range range, RangeInfo rangeInfo)
+        {
             // A character style is applied only when it differs from the range's current character
             // style.
-            if (style.Type == WdStyleType.wdStyleTypeCharacter && rangeInfo.CharacterStyleName != styleName)
+            if (rangeInfo.CharacterStyleName != styleName)
             {
                 // A collapsed range has no characters, so the selection is widened one character
                 // back to style the preceding character.
@@ -169,73 +218,64 @@
                 }
             }
 
-            if (style.Type == WdStyleType.wdStyleTypeParagraph || style.Type == WdStyleType.wdStyleTypeParagraphOnly)
-            {
-                // Paragraph styles are set on each paragraph separately, so one failing paragraph
-                // does not stop the rest.
-                foreach (Paragraph para in range.Paragraphs)
-                {
-                    try
-                    {
-                        para.Format.set_Style(style);
-                    }
-                    catch (Exception exception)
-                    {
-                        // This HRESULT is treated as a style that the document form does not
-                        // allow. The user is told, and the loop continues. Other errors are
-                        // rethrown.
-                        if (System.Runtime.InteropServices.Marshal.GetHRForException(exception) == -2146822439)
-                        {
-                            Dialogs.ShowMessage("This style can not be used in this form of document", null, "Apply Style", DialogType.Error);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-
-            if (style.Type == WdStyleType.wdStyleTypeCharacter && rangeInfo.IsCollapsed && rangeInfo.IsAtEndOfParagraph)
+            if (rangeInfo.IsCollapsed && rangeInfo.IsAtEndOfParagraph)
             {
                 // At a paragraph end, the range is extended and selected so the character style
                 // takes effect past the insertion point.
                 range.End++;
                 range.Select();
             }
-
-            // If only the paragraph mark is selected, both ends move back one position so the
-            // selection sits before the mark.
+        }
+
+        /// <summary>
+        /// Applies a paragraph style to every paragraph of the given range.
+        /// </summary>
+        private void ApplyParagraphStyle(Microsoft.Office.Interop.Word.Style style, Range range)
+        {
+            // Paragraph styles are set on each paragraph separately, so one failing paragraph
+            // does not stop the rest.
+            foreach (Paragraph para in range.Paragraphs)
+            {
+                try
+                {
+                    para.Format.set_Style(style);
+                }
+                catch (Exception exception)
+                {
+                    // This HRESULT is treated as a style that the document form does not
+                    // allow. The user is told, and the loop continues. Other errors are
+                    // rethrown.
+                    if (System.Runtime.InteropServices.Marshal.GetHRForException(exception) == -2146822439)
+                    {
+                        ShowApplyStyleError("This style can not be used in this form of document");
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// If only the paragraph mark is selected, both ends move back one position so the
+        /// selection sits before the mark.
+        /// </summary>
+        private void MoveSelectionBeforeParagraphMark()
+        {
             if ((Selection.End - Selection.Start) == 1 && Selection.Text == "\r")
             {
                 Selection.Start--;
                 Selection.End--;
             }
-
-            m_isSelectionChanged = true;
-
-
-            // The event is raised with the application's selection, which may differ from the
-            // range that was passed in.
-            OnSelectionChanged?.Invoke(range.Document.Application.Selection);
-        }
-
-        /// <summary>
-        /// Applies style in Microsoft word document to currently active document selection.
-        /// </summary>
-        /// <param name="styleName">String. Defined name for existing style in document.</param>
-        public void ApplyStyle(string styleName)
-        {
-            ApplyStyle(styleName, Selection.Range);
-        }
-
-        /// <summary>
-        /// Returns <see cref="RangeInfo">RangeInfo</see> based upon <see cref="Application.Selection">Application.Selection</see> 
-        /// in Microsoft word document to currently active document selection.
-        /// </summary>
-        public RangeInfo GetSelectionRangeInfo()
-        {
-            return RangeInfo.GetInfo(Application.Selection.Range);
+        }
+
+        /// <summary>
+        /// Shows an error dialog with the "Apply Style" caption.
+        /// </summary>
+        private static void ShowApplyStyleError(string message)
+        {
+            Dialogs.ShowMessage(message, null, "Apply Style", DialogType.Error);
         }
         #endregion
 
